Simplify how the tutorial panel chooses its live event and fills in its Windows editor entries. Today the click handler tests the chosen tutorial in one long chained condition, and both branches make the same call, differing only in the tournament passed. The editor branch guards a list it has just created against null and converts raw numbers one at a time. This hides two simple facts: which tutorials belong to which live event, and which entries the editor adds. Make both easy to read and extend, with behaviour unchanged at runtime and in the editor.

Two spots in this panel say something simple in a roundabout way. In OnEnterBtn, the stored ObvaTixGameConfigs.tutorial is compared with LiftableBtn, MagneticBtn and ScreenPression in one long line, and then one of two nearly identical PlayLiveEvent calls runs. In the Windows editor part of OnEnable, a local byte array is declared, checked for null although it was assigned on the line above, walked by index, and each element is cast through int to the tutorial type.

Neither spot is wrong in its result; the cost is in reading and extending them. Someone adding a tutorial to the first live event has to append another full comparison to a line that is already very long. Someone changing the PlayLiveEvent arguments has to do it in both branches and keep them in step. In the editor part, the null check suggests a case that cannot happen, and the byte type suggests a storage concern that has nothing to do with the list being filled.

For the click, the only thing that really varies is the Tournament, so I want the choice separated from the call. A small private method, GetTournament, takes the tutorial type and returns tutorial01 for the three named types and tutorial02 for everything else. OnEnterBtn is then left with a single PlayLiveEvent call that still passes true. I prefer a switch with stacked case labels to a conditional expression, because a conditional would keep the same chained comparison and only move it. With a switch, assigning another type to the first event takes one label.

For the editor entries, I make the set a private static readonly array of ObvaTixTutorialType beside the tournament fields. The casts then sit with the values, and the loop only has to add them. I keep the numeric values rather than swapping in enum names, since this code does not establish which names the numbers 1, 3, 4 and 5 correspond to, and guessing would risk changing the set. Being static, the array is not serialized by Unity, so it adds nothing to the inspector. I also stay with Add inside a foreach instead of a bulk call, because Add is what the panel already relies on for that shared collection.

Taking concrete inputs, a click that stores MagneticBtn satisfies the second comparison today and plays tutorial01 with true; afterwards it matches a case label, GetTournament returns tutorial01, and the same call is made. A click whose index casts to a value outside the three named types reaches the else branch today and plays tutorial02; afterwards it reaches the default label and plays tutorial02 too. That includes a number with no enum member at all, since the cast does not reject it and default catches it.

On the editor side, one enable appends the values 1, 3, 4 and 5 in that order, both before and after. A second enable appends the same four again, because nothing in that block checks for entries already present. The comment above it says that this happens on every enable, so I treat it as known behaviour and leave it alone; removing repeats would change a shared list, which is a separate decision. The platform condition also stays around the loop, so a device build still adds nothing here.

I keep passing ObvaTixGameConfigs.tutorial to the new method rather than the raw index, so the choice still rests on the same stored value that the log line prints. The order within the handler holds as well: the value is stored, the warning is logged, the live event starts, and then the button sound plays. ModePanel holds a public TutorialPanel field, and nothing it could depend on moves, because the new members are private and the public fields and handlers keep their names and types.

A test should pin the mapping: each of the three named types leads to tutorial01, and at least one other type, plus an undefined number, leads to tutorial02, with exactly one live event started per click. For the editor entries, it is worth checking that one enable on an empty list gives 1, 3, 4, 5 in order, and that a second enable doubles the list. Such tests would probably need a stand-in for LiveEventsController, so checking each button by hand in the Windows editor is a reasonable minimum.

@@ -17,6 +17,14 @@
     public Button[] tutorialBtns;
     public Tournament tutorial01, tutorial02;
     public ModePanel modePanel;
+
+    // Tutorials added to the shared list when the panel is enabled in the Windows editor.
+    private static readonly ObvaTixTutorialType[] editorTutorials =
+    {
+        (ObvaTixTutorialType)1, (ObvaTixTutorialType)3,
+        (ObvaTixTutorialType)4, (ObvaTixTutorialType)5
+    };
+
     private void OnEnable()
     {
         foreach (Button btn in tutorialBtns)
@@ -28,13 +36,9 @@
         {
             // In the Windows editor a fixed set of values is appended to the shared list on every
             // enable.
-            byte[] tutotutorials = { 1, 3, 4, 5 };
-            if (tutotutorials != null)
+            foreach (ObvaTixTutorialType tutorialType in editorTutorials)
             {
-                for (int i = 0; i < tutotutorials.Length; i++)
-                {
-                    ObvaTixGameConfigs.tutorials.Add((ObvaTixTutorialType)(int)tutotutorials[i]);
-                }
+                ObvaTixGameConfigs.tutorials.Add(tutorialType);
             }
         }
         ObvaTixGameConfigs.tutorials.ForEach((type) =>
@@ -55,14 +59,7 @@
         // Unlike OnEnable, the index argument is cast to the tutorial type with no offset.
         ObvaTixGameConfigs.tutorial = (ObvaTixTutorialType)index;
         Debug.LogWarning("OnEnterBtn " + ObvaTixGameConfigs.tutorial);
-        if (ObvaTixGameConfigs.tutorial == ObvaTixTutorialType.LiftableBtn || ObvaTixGameConfigs.tutorial == ObvaTixTutorialType.MagneticBtn || ObvaTixGameConfigs.tutorial == ObvaTixTutorialType.ScreenPression)
-        {
-            LiveEventsController.Instance.PlayLiveEvent(tutorial01, true);
-        }
-        else
-        {
-            LiveEventsController.Instance.PlayLiveEvent(tutorial02, true);
-        }
+        LiveEventsController.Instance.PlayLiveEvent(GetTournament(ObvaTixGameConfigs.tutorial), true);
         AudioManager.Instance.playSound(SoundIds.SOUND_BUTTONS);
         // Any exception from the wrapper is swallowed; the live event and sound have already
         // started.
@@ -75,6 +72,21 @@
 
         }
     }
+    /// <summary>
+    /// Picks the live event that hosts the given tutorial type.
+    /// </summary>
+    private Tournament GetTournament(ObvaTixTutorialType type)
+    {
+        switch (type)
+        {
+            case ObvaTixTutorialType.LiftableBtn:
+            case ObvaTixTutorialType.MagneticBtn:
+            case ObvaTixTutorialType.ScreenPression:
+                return tutorial01;
+            default:
+                return tutorial02;
+        }
+    }
     public void OnBackBtn()
     {
         gameObject.SetActive(false);
